The tests for the layer-control options dialog leave gaps around the inactive-map choice. Opening is never tried with only the hide flag set, and the check looks at one radio button, so a second one checked alongside it goes unnoticed. Only the collapse choice is ever picked; hide and show all are never chosen by a click. Please cover all three choices both ways: opening should show exactly one of them for every combination of the two flags, and a choice confirmed with OK should be the one shown when the dialog is opened again.

The dialog offers three map choices over two boolean flags, HideInactiveMaps and CollapseInactiveMaps. Two booleans give four combinations, and the opening test has cases for three of them: both set, collapse alone, and neither. Hide alone is missing, and that is the most ordinary way for the hide choice to be stored. A view that only checked radioHideInactive when both flags happened to be set would pass all the present cases.

The second weakness is in the assertion itself. It reads Checked on the one radio named by the case and says nothing of the other two. For the case false, true it asks whether radioCollapseInactiveMaps is checked and is satisfied, even if radioShowAllMaps were checked as well. Radio buttons in one container normally exclude each other, but that depends on how the form is laid out and on AutoCheck, which are exactly the things that a designer change can disturb.

The third gap is the direction from the user to the flags. The file's opening comment says that one test picks the collapse map choice, and the opening test only reads. Picking hide or show all is therefore not exercised. Show all is the interesting one, because it has no flag of its own: it can only be recorded by clearing whichever flag was set before.

For the opening check I want the whole set of checked radios compared with a set of one. I keep the three control names in an array and filter it by Checked, which needs System.Linq. With hide true and collapse false, the new case expects the sequence holding only radioHideInactive. If the form came up with radioHideInactive and radioShowAllMaps both checked, the present assertion would pass, while the new one compares one name with two and fails, with the stray name in the output. That is more useful than three separate boolean assertions, which would only report true against false.

For picking, I considered asserting both flags after each click. Collapse and show all have an obvious expectation, but hide does not: the existing cases accept both flags set as a valid way to store hide, so whether a click on hide also clears collapse is a detail of the view. Demanding one answer would pin something that these tests have deliberately left open. What a user cares about is that the choice comes back, so I open a second dialog on the same controller and ask which radio it shows. This holds for either way of storing hide, and because the reading side has all four combinations covered, a wrong flag still surfaces as a wrong radio.

The starting state matters for those cases. Picking a choice that is already checked would prove nothing, so each case starts from a different one. Hide starts from collapse alone, collapse starts from hide alone, and show all is tried from both. Take true, false with radioShowAllMaps: the dialog opens on hide, the click and OK should clear the hide flag, and the second dialog should have only radioShowAllMaps checked. If the click left the flag alone, the second dialog would come up on radioHideInactive and the test would fail. Starting show all from collapse does the same for the other flag.

I leave out show all picked while both flags are set. It is a fair question, but whether the view clears a collapse flag whose radio was never checked is not something these tests settle, and I would rather not decide it in passing. The first dialog has to be shown before the clicks, since PerformClick does nothing on a control that cannot be selected. The second one is only constructed, in line with the opening test, where the choice has to come from the constructor alone.

The round trip relies on the controller handing the same options info to both dialogs. That is probably so, since the file's opening comment speaks of the shared info being read after the view is disposed. If a fresh instance were handed out each time, the new cases could not all pass, since the second dialog would show the same default choice whichever one was picked.

The checks that opening leaves both flags as they were stay in place and now run for hide alone too. The summary above the cases and the file's opening comment both have to follow, because hide now wins with or without collapse and there is a further test to describe. Only test code is touched, so the dialog itself behaves as before; the gain is that each of the three choices is pinned when it is read and when it is picked.

@@ -1,9 +1,11 @@
 /*
  * Checks that the layer-control options dialog reads and writes the LcOptionsInfo handed out by
  * the stub controller. One test flips every toggle, picks the collapse map choice, presses Help
- * and OK, and then reads the shared info after the view is disposed. The other sets the two map
- * flags before opening and checks which radio button comes up checked.
+ * and OK, and then reads the shared info after the view is disposed. Another sets the two map
+ * flags before opening and checks which radio button alone comes up checked. The last picks each
+ * map choice, presses OK, and expects a dialog opened afterwards to show that choice.
  */
+using System.Linq;
 using System.Windows.Forms;
 using TeltaTro.MelsaNex.Dialogs;
 using TeltaTro.Stubs;
@@ -15,6 +17,12 @@
     [Collection("Windows Forms")]
     public class LcOptionsViewTests
     {
+        // The three map choices, of which exactly one is expected to be checked.
+        private static readonly string[] MapRadios =
+        {
+            "radioHideInactive", "radioCollapseInactiveMaps", "radioShowAllMaps"
+        };
+
         [Fact]
         public void TogglesWriteTheControllersOptionsInfo()
         {
@@ -51,11 +59,12 @@
         }
 
         /// <summary>
-        /// The cases map flag pairs to radios: hide wins when both flags are set, collapse alone
-        /// picks collapse, and neither flag picks show all.
+        /// The cases map flag pairs to radios: hide wins with or without collapse, collapse alone
+        /// picks collapse, and neither flag picks show all. No other radio may be checked.
         /// </summary>
         [Theory]
         [InlineData(true, true, "radioHideInactive")]
+        [InlineData(true, false, "radioHideInactive")]
         [InlineData(false, true, "radioCollapseInactiveMaps")]
         [InlineData(false, false, "radioShowAllMaps")]
         public void OpeningShowsTheMapChoiceWithoutWritingBack(bool hide, bool collapse, string checkedRadio)
@@ -68,11 +77,44 @@
             // alone.
             using (var view = new LcOptionsView(controller))
             {
-                Assert.True(Find<RadioButton>(view, checkedRadio).Checked);
+                AssertOnlyMapRadioChecked(view, checkedRadio);
             }
             // Hide and collapse both set stay as they were: loading the radios writes nothing.
             Assert.Equal(hide, info.HideInactiveMaps.Value);
             Assert.Equal(collapse, info.CollapseInactiveMaps.Value);
         }
+
+        /// <summary>
+        /// Each case starts from a different map choice than the one it picks, so the click has
+        /// to change the flags for the second dialog to show it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "radioHideInactive")]
+        [InlineData(true, false, "radioCollapseInactiveMaps")]
+        [InlineData(true, false, "radioShowAllMaps")]
+        [InlineData(false, true, "radioShowAllMaps")]
+        public void PickedMapChoiceIsShownOnReopening(bool hide, bool collapse, string pickedRadio)
+        {
+            var controller = new StubLcOptionsController();
+            LcOptionsInfo info = controller.GetOptionsInfo();
+            info.HideInactiveMaps.Value = hide;
+            info.CollapseInactiveMaps.Value = collapse;
+            using (var view = new LcOptionsView(controller))
+            {
+                view.Show();
+                Find<RadioButton>(view, pickedRadio).PerformClick();
+                Find<Button>(view, "buttonOK").PerformClick();
+            }
+            using (var reopened = new LcOptionsView(controller))
+            {
+                AssertOnlyMapRadioChecked(reopened, pickedRadio);
+            }
+        }
+
+        private static void AssertOnlyMapRadioChecked(LcOptionsView view, string expected)
+        {
+            // Comparing names rather than flags lets a failure say which radios were checked.
+            Assert.Equal(new[] { expected }, MapRadios.Where(name => Find<RadioButton>(view, name).Checked));
+        }
     }
 }
